When this projectile lands, every target caught in its impact box gets the same stun time and the same damage, whether it stands under the landing point or barely touches the rim. That gives designers no way to reward accurate placement. Let the prefab set, separately for damage and for stun, what share of the full value applies at the edge of the box, with a smooth change from the centre outward. A target covering the landing point should always take the full effect. Prefabs that set nothing must behave exactly as they do now.

On landing, the code gathers colliders with a box query 1.5 wide and 0.8 high around transform.position. Each target that passes the checks then gets effect.Stun(timeStun) followed by health.ApplyDamage(id, damage). Neither call knows where the target stands, so being inside the box is all or nothing. The position is available at that moment, through the collider c and the projectile's own transform; it is simply never used.

The same pair of calls appears in two places, one guarded only by the null checks on health and effect, the other also requiring !monsterBase.isTower. If I scale the values in only one of them, the skill behaves differently depending on which path runs. I therefore move the pair into one method, ApplyImpact, and leave both conditions as they are. Towers on the second path are still spared entirely, not given a weaker hit.

The measure has to fit the shape of the query. Plain distance from the centre suits a circle, but this box is almost twice as wide as it is high: a target touching the top edge is 0.4 away, one touching the side edge is 0.75 away. With a single radius the top edge would count as fairly close to the centre. Dividing each axis by its own half size and taking the larger result gives 0 at the centre and 1 along the whole border. It works because the box stays axis aligned at angle 0, as the existing comment says, so no rotation has to be undone.

For the target's location I use the collider's closest point to the landing position, not its transform or the centre of its bounds. A large monster may have its pivot well outside the box while its body covers the landing point, and that should count as a direct hit. ClosestPoint returns the position itself when it lies inside the collider, so the ratio is 0 there. For an irregular shape the nearest point by straight distance can fall slightly outside the box even though another part overlaps it, so the result is clamped to 1.

The box size currently exists only as a literal inside the query. The falloff needs the same numbers, and a second copy could drift until the weakest hit no longer sat at the real edge. I put the size in one static value, ImpactSize, read by both. I keep it out of the inspector, because resizing the hit area is a different request and the query must keep finding the same targets.

Two serialized factors, edgeDamageFactor and edgeStunFactor, hold the share that applies at the edge, each limited to the range 0 to 1. One shared factor would be smaller, but stun and damage are already separate values on this component, and a designer may well want a full stun with lighter damage at the rim. Both default to 1. A prefab saved without these fields keeps the initial values, and interpolating from 1 to 1 gives 1 for any ratio, so the calls receive timeStun and damage unchanged.

Take damage 100, timeStun 2, a damage factor of 0.5 and a stun factor of 0.25, with a target whose closest point is 0.6 to the right and 0.1 above the landing position. The axis ratios are 0.8 and 0.25, so the larger, 0.8, counts. Today that target takes 100 damage and a stun of 2. With the new lines it takes 60 damage and a stun of 0.8. If its collider covers the landing position, the ratio is 0 and it gets 100 and 2, as now.

The ratio is computed once per hit, before the stun. If Stun moves the target or changes its collider, the damage that follows must not be based on a different distance. The order of stun first and damage second stays. A stun factor of 0 passes a stun time of 0 at the exact edge; I still make the call, because skipping it would be a new rule. How the IEffect implementations treat a zero duration still has to be checked before anyone sets the factor that low.

Callers need no change. The attack code fetches this component from the skill object and probably fills in its public fields; those keep their names and meaning, with damage and timeStun now describing the full-strength hit. The new settings are private serialized fields, so they belong to the prefab. The comment at the top of the file should mention the weakening, since it describes the landing effect.

A test should pin the defaults first: with both factors at 1, a target at the centre and one at the rim receive identical values. With lower factors it should cover a collider over the centre, one touching only the side edge and one touching only the top edge, the last two both giving the edge share. An intermediate offset such as 0.6 by 0.1 confirms the larger axis wins, and a tower on the guarded path should still receive nothing.

@@ -2,7 +2,8 @@
  * Handles a pooled projectile that faces toPosition on reuse and travels there through
  * MotionUtils.Linear when DoMove runs. In its finishing callback it stuns and damages targets in a
  * box and spawns a soldier from prefab61016 at toPosition. It then clears its rotation and fires
- * the play animation.
+ * the play animation. The stun and damage can be set to weaken from the centre of the box toward
+ * its edge.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
     [SerializeField]
     private GameObject prefab61016;
     public LayerMask targetLayerMask;
+
+    /// <summary>
+    /// Full size of the landing box. The hit query and the falloff both read it, so they agree on
+    /// where the edge is.
+    /// </summary>
+    private static readonly Vector2 ImpactSize = new Vector2(1.5f, 0.8f);
+
+    /// <summary>
+    /// Share of damage dealt at the edge of the landing box. 1 deals full damage everywhere.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgeDamageFactor = 1f;
+
+    /// <summary>
+    /// Share of timeStun applied at the edge of the landing box. 1 stuns fully everywhere.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgeStunFactor = 1f;
 
     /// <summary>
     /// Must be set before OnObjectReuse and DoMove, since both the facing angle and the end point
@@ -34,6 +55,32 @@
     {
         transform.rotation = Quaternion.Euler(0f, 0f, MathUtils.AngleRotate(transform.position, toPosition));
     }
+
+    /// <summary>
+    /// Stuns and damages one target, weakened by how far it is from the landing point.
+    /// </summary>
+    private void ApplyImpact(Collider2D target, IHealth health, IEffect effect)
+    {
+        // Measured once, before the stun, so both values use the same distance.
+        float edgeRatio = GetEdgeRatio(target);
+        effect.Stun(timeStun * Mathf.Lerp(1f, edgeStunFactor, edgeRatio));
+        health.ApplyDamage(id, damage * Mathf.Lerp(1f, edgeDamageFactor, edgeRatio));
+    }
+
+    /// <summary>
+    /// Returns 0 when the target covers the centre of the landing box and 1 when it only reaches
+    /// the edge.
+    /// </summary>
+    private float GetEdgeRatio(Collider2D target)
+    {
+        Vector2 center = transform.position;
+        Vector2 offset = target.ClosestPoint(center) - center;
+        // Each axis is divided by its own half size because the box is wider than it is high.
+        float ratioX = Mathf.Abs(offset.x) / (ImpactSize.x * 0.5f);
+        float ratioY = Mathf.Abs(offset.y) / (ImpactSize.y * 0.5f);
+        return Mathf.Clamp01(Mathf.Max(ratioX, ratioY));
+    }
+
     public void  DoMove()
     {
         // The first callback writes each interpolated point into the position. The hit, spawn and
@@ -46,7 +93,7 @@
         {
             // The box stays axis aligned at angle 0 even though the object is rotated toward its
             // target.
-            Collider2D[] hitColliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(1.5f, 0.8f), 0f, targetLayerMask);
+            Collider2D[] hitColliders = Physics2D.OverlapBoxAll(transform.position, ImpactSize, 0f, targetLayerMask);
 
             foreach (var c in hitColliders)
             {
@@ -60,8 +107,7 @@
                         IEffect effect = c.gameObject.GetComponent<IEffect>();
                         if (health != null && effect != null)
                         {
-                            effect.Stun(timeStun);
-                            health.ApplyDamage(id, damage);
+                            ApplyImpact(c, health, effect);
                         }
                     }
                 }
@@ -74,8 +120,7 @@
                         IEffect effect = c.gameObject.GetComponent<IEffect>();
                         if (health != null && effect != null && !monsterBase.isTower)
                         {
-                            effect.Stun(timeStun);
-                            health.ApplyDamage(id, damage);
+                            ApplyImpact(c, health, effect);
                         }
                     }
                 }
